An animation refuses a loop that starts outside its length, but only at the moment the loop is assigned. If the planes get shorter afterwards, the animation keeps reporting a loop that starts past its own end, and playback and saving take it at face value. The length itself can also go stale: when one plane fills two positions and one of them is replaced, later changes to that plane go unnoticed. An animation should report no loop while its start frame is out of reach, report it again once the length covers it, and always keep its length current. Assigning an out-of-range loop must still fail.

The rule in this class is that a loop's start frame lies between 1 and DuracaoFrames. The Loop setter enforces it by throwing InvalidOperationException when FrameInicio is zero or less, or greater than the current length. That is the only place where it is enforced. The getter hands back the stored field with no further question, so the rule holds at the instant of assignment and is never looked at again.

The length is not a constant, though. The header says it is the longest of the three drawable planes and that it stays current through AlterouDuracaoFrames. Suppose the middle plane is 30 frames long, the other two are empty, and a loop with FrameInicio 20 is assigned. The setter compares 20 with 30 and accepts. If the middle plane then shrinks to 12, DuracaoFrames becomes 12 and Loop still returns the loop starting at 20. Trying to assign that same start frame afresh at this point, through another Loop object, would throw, so the object sits in a state that its own setter declares illegal.

This matters because of who reads the pair. The animation controller takes DuracaoFrames and Loop from the current animation together, and jumping to frame 20 of a 12-frame animation is not something it should have to defend against. The XML writer checks whether Loop holds a loop and presumably writes it out in that case. An animation saved in that state would probably fail when it is read back, since loading has to go through the same setter.

The first remedy that comes to mind is to clear the field whenever the length is recalculated and the loop falls outside. I don't want that. Lengths can dip for a moment and recover: replacing the planes one after another, or taking out a last key frame in order to put it back elsewhere, can pass through a shorter length. Clearing would silently destroy the author's loop at the lowest point. Clamping the start to the last frame is worse, because it invents a loop nobody asked for. Throwing from a plane's length notification would punish code that is merely editing key frames.

So I keep what was stored and make the property honest instead. The getter returns the loop only while its start frame is inside the current length, and null otherwise. In the example, Loop is null while the length is 12. If the plane grows to 25, the comparison 20 <= 25 holds and the same loop object comes back. Null already means that the animation has no loop, which is how it starts out, so readers need no new case. As the answer is computed on each read, there is no second piece of state to keep in step with the length.

The setter and the getter must agree on the bounds, so the check goes into one private method, LoopDentroDaDuracao, which is true when FrameInicio is greater than 0 and at most DuracaoFrames. That is the exact opposite of the condition the setter tests today. A start frame of 30 in a length of 30 is accepted, 31 is rejected, and a length of 0 rejects everything. The exception type and its message stay as they are.

Two details of the setter deserve thought. It compares the incoming value with the stored field, not with what the getter reports. Assigning null while the loop is out of reach therefore still clears it for good, which is right, since otherwise a loop the caller had removed could reappear later. Assigning the very object that is already stored still returns early without an exception, as it does now, even if that loop is presently out of range. I leave that alone, because the getter covers the result in either case.

All of this relies on DuracaoFrames being correct, and there is a hole there too. AtribuirPlano detaches the handler from the outgoing plane unconditionally. Nothing prevents the same PlanoAnimacao from filling two positions, and the remove-then-add at the end means that such a plane carries a single subscription. Replace it in one position and that one subscription is gone, although the plane is still in use in the other.

With values: plane P, 30 frames long, is both PlanoTras and PlanoMeio, and the loop starts at 20. PlanoTras is then replaced by an empty plane. The length is recalculated to 30, correctly, but P is no longer being listened to. When P shrinks to 12, DuracaoFrames stays at 30 and the loop at 20 still looks valid, even to the new getter. Under the new lines P keeps its handler, the length drops to 12, and Loop gives null.

The cure is to store the new plane first and only then ask whether the old one still occupies any of the three positions, detaching it only if it does not. The order is important: planoAtual is a reference to the field itself, so asking before the assignment would always find the old plane in place. Reassigning the same plane finds it still in use and keeps the handler, and the existing remove-then-add prevents a double subscription. One subscription per position would also work, but it would recalculate twice for each change to a shared plane and give nothing in return.

Callers will notice two things: Loop can now be null after an accepted assignment, and an animation saved while its loop is out of reach is written without one. I accept the second, as the alternative is storing a loop the setter itself would refuse. Code that copies Loop onto itself in that state would also drop the stored one, which seems an unlikely thing to do. The loop field is protected, so a subclass reading it directly could still get the out-of-range object; a comment on the field should say so.

Tests should pin down the shrink and recovery case, asserting null at 12 and the same instance at 25, along with the boundary where the start equals the length. They should check that assigning null while the loop is out of reach keeps it gone after the length grows, and that an out-of-range assignment still throws. For planes, one test should share a plane between two positions, replace one and shrink the plane, and another should replace both and confirm that the plane no longer influences the length.

@@ -3,7 +3,9 @@
  * frame length is the longest of the three drawable planes. It stays current because each plane
  * assigned through AtribuirPlano is subscribed to its AlterouDuracaoFrames event. Renaming goes
  * through a cancellable AlterandoId event before AlterouId, and a loop is accepted only if its
- * start frame lies inside the current length.
+ * start frame lies inside the current length. If the length later shrinks below that frame, the
+ * loop is kept but reported as null until the length reaches it again. One plane may fill several
+ * positions; it stays subscribed until it has left all of them.
  */
 using System;
 
@@ -18,6 +20,8 @@
 		#region Campos globais de classe.
 
 		protected string id;
+		// Last accepted loop; its start frame may be outside the current length by now, so read it
+		// through the Loop property.
 		protected Loop loop;
 		protected PlanoAnimacao planoTras;
 		protected PlanoAnimacao planoMeio;
@@ -105,9 +109,21 @@
 
 		#region Campo loop.
 
+		/// <summary>
+		/// Null when there is no loop or while the start frame of the stored loop is outside the
+		/// current length. The stored loop is reported again as soon as the length covers it.
+		/// </summary>
 		public Loop Loop
 		{
-			get { return loop; }
+			get
+			{
+				if (loop == null || !LoopDentroDaDuracao(loop))
+				{
+					return null;
+				}
+
+				return loop;
+			}
 			set
 			{
 				if (value == loop)
@@ -115,18 +131,27 @@
 					return;
 				}
 
-				if (value != null)
-				{
-					// The start frame must be in 1..DuracaoFrames, so an animation of length 0
-					// rejects every loop; null clears the loop without any check.
-					if (value.FrameInicio <= 0 || value.FrameInicio > DuracaoFrames)
-					{
-						throw new InvalidOperationException("O frame inicial do Loop deve estar na extensão da Animação.");
-					}
+				// Null clears the stored loop without any check, even one that is currently
+				// reported as null for being outside the length.
+				if (value != null && !LoopDentroDaDuracao(value))
+				{
+					throw new InvalidOperationException("O frame inicial do Loop deve estar na extensão da Animação.");
 				}
 
 				loop = value;
 			}
+		}
+
+		#endregion
+
+		#region Métodos auxiliares de loop.
+
+		/// <summary>
+		/// The start frame must be in 1..DuracaoFrames, so an animation of length 0 has no valid loop.
+		/// </summary>
+		private bool LoopDentroDaDuracao(Loop loopAvaliado)
+		{
+			return loopAvaliado.FrameInicio > 0 && loopAvaliado.FrameInicio <= DuracaoFrames;
 		}
 
 		#endregion
@@ -179,18 +204,29 @@
 		#region Métodos auxiliares de planos.
 
 		/// <summary>
-		/// Unsubscribes the old plane first, so a replaced plane no longer triggers recalculation,
-		/// then recalculates before subscribing the new one.
+		/// True while the plane fills at least one of the three drawable positions.
+		/// </summary>
+		private bool UsaPlano(PlanoAnimacao plano)
+		{
+			return planoTras == plano || planoMeio == plano || planoFrente == plano;
+		}
+
+		/// <summary>
+		/// Stores the new plane first, then unsubscribes the old one only if it fills no other
+		/// position, and recalculates before subscribing the new one.
 		/// </summary>
 		private void AtribuirPlano(ref PlanoAnimacao planoAtual, PlanoAnimacao novoPlano)
 		{
+			// planoAtual refers to the field itself, so UsaPlano must run after this assignment.
+			PlanoAnimacao planoAnterior = planoAtual;
+			planoAtual = novoPlano;
+
 			//Ao atribuir um novo plano é necessário validar os eventos que monitoram os planos.
-			if (planoAtual != null)
-			{
-				planoAtual.AlterouDuracaoFrames -= PlanoAlterouDuracaoFrames;
-			}
-
-			planoAtual = novoPlano;
+			if (planoAnterior != null && !UsaPlano(planoAnterior))
+			{
+				planoAnterior.AlterouDuracaoFrames -= PlanoAlterouDuracaoFrames;
+			}
+
 			RecalcularDuracaoFrames();
 
 			if (planoAtual == null)
@@ -199,7 +235,7 @@
 			}
 
 			// Removing before adding keeps a single subscription even when the same plane is
-			// assigned again.
+			// assigned again or already fills another position.
 			planoAtual.AlterouDuracaoFrames -= PlanoAlterouDuracaoFrames;
 			planoAtual.AlterouDuracaoFrames += PlanoAlterouDuracaoFrames;
 		}
